When a cloud read or save through the Facebook storage provider fails, the caller only gets `false` and usually no data. There is no way to tell whether the user wasn't logged in, writing wasn't allowed yet, the write token was stale, or the server refused the request. Those cases need different handling: retry, ask the user to log in, or just wait. Each failed read or save should leave a readable reason that the caller can check. The callback signature must stay exactly as it is, because the shared storage interface depends on it.

The provider reports every outcome through `onComplete(bool, object)`. In `GetData`, a missing login and a failed server read both report `false` through `onComplete`. `SetData` is worse. The guard `!WriteAllowed || !FB.IsLoggedIn` folds two unrelated preconditions into one branch. The server callback then splits only into "success or invalid write token" versus everything else. The invalid-token case does get some special treatment: the server's token is adopted and the server's data is passed along with `Success` false. However, the caller cannot tell that case apart from an ordinary rejection except by guessing from whether the data is null.

That information exists at the point of failure and is thrown away. A caller that decides whether to retry a save needs it. After an invalid token the retry should succeed, because the new token is already stored. After a missing login, retrying is pointless until the user logs in again.

I can't widen the callback. It is `Action<bool, object>`, the shape the storage interface expects. The provider is also held by the Facebook manager as a concrete property, so other code reaches it through that type as well. Packing a message into the `object` argument looks tempting, but it would break the existing contract. On an invalid write token, that argument already carries real server data. Any consumer treating a non-null second argument as save data would misread a string as game data.

So the reason has to live on the provider itself. I'll add a read-only `LastError` string. Each `GetData` and `SetData` call clears it at the start. Each failure path sets it immediately before `onComplete` runs, so it is already filled in when the callback fires.

The distinct failure points, all already visible in the code, are:
- the login check in `GetData`;
- an unsuccessful result from `API.GetUserData`;
- the `WriteAllowed` check in `SetData`;
- the login check in `SetData`;
- the invalid-write-token response;
- any other unsuccessful save.

To tell the two save preconditions apart, I'll split the combined guard into two consecutive checks. `WriteAllowed` is tested first, as it is today, so the order of evaluation doesn't change. Both checks keep calling `onComplete(false, null)` and returning without touching the API.

The invalid-token branch keeps its current behaviour exactly. It assigns `WriteToken = result.WriteToken`, which also persists the token locally, and still passes `result.Success` and `result.Data` through. It only sets `LastError` when `result.Success` is false. That way a successful save never carries an error, even if the server were to raise both flags at once.

The remaining else-branch becomes a braced block so it can set the message before calling `onComplete(false, null)`. In `GetData`, the success branch still adopts the server's write token unchanged. I'll add an else-branch that records the failed read before the shared `onComplete(result.Success, result.Data)` call, so the values passed to the caller don't change.

Two examples show the difference.

First, `SetData` is called while `WriteAllowed` is false. Today the caller gets `false` and `null`, and nothing else records why. Afterwards the caller gets the same `false` and `null`, and `LastError` reads "Cannot save cloud data: writing is currently not allowed."

Second, a save is sent with a stale token and the server answers with `InvalidWriteToken` and a fresh token "t2". Today `WriteToken` becomes "t2" and the callback receives `false` plus the server's data. Afterwards exactly the same happens. `LastError` additionally says the write token was out of date and has been replaced with the server's token, so the caller knows an immediate retry is reasonable.

One edge case is overlapping calls. If a read and a save are in flight at once, the second call to start clears `LastError`, and the last failure to finish after that determines its value. Callers should therefore read it inside their callback, which is the natural place anyway because it is set just before that callback runs. A successful call leaves it null, so a stale reason from an earlier failure can't linger into a later success. The messages are plain English sentences prefixed with the operation, "Cannot read cloud data" or "Cannot save cloud data", so they work for logs and for quick comparison in tooling.

Nothing about the stored token changes. The same key is used, it is written under the same conditions, and it is loaded the same lazy way. The header comment and the inline comments about save failures get a sentence each so they stay accurate about where the reason can be found.

Tests should cover one case per failure path:
- `GetData` while logged out;
- `SetData` with `WriteAllowed` false, where the message must name the write restriction rather than login;
- `SetData` while logged out with writing allowed;
- a server result with `InvalidWriteToken`, checking both that the token is adopted and that the message appears;
- a plain unsuccessful save.

A successful read or save after a failure should be checked to confirm `LastError` returns to null. The callback arguments in every one of these cases should match what they are today.

@@ -2,7 +2,8 @@
  * Saves and fetches user data through API, authenticated with the current Facebook access token.
  * Each save sends a write token, which is replaced by the server's token after every successful
  * read and after any save that succeeds or reports an invalid token. The token is kept locally so
- * it survives restarts.
+ * it survives restarts. When a read or save reports failure, LastError describes why; it is cleared
+ * whenever the next read or save starts.
  */
 namespace ZenteNix.Neon
 {
@@ -17,6 +18,12 @@
             private string _writeToken;
 
             public bool WriteAllowed { get; set; }
+
+            /// <summary>
+            /// Describes why the most recent GetData or SetData call reported failure, or null if it
+            /// succeeded. Set before the callback runs and cleared when the next call starts.
+            /// </summary>
+            public string LastError { get; private set; }
 
             /// <summary>
             /// Loaded lazily from local storage on first read, defaulting to an empty string; later
@@ -42,10 +49,13 @@
 
             public void GetData(Action<bool, object> onComplete)
             {
+                LastError = null;
+
                 // Without a Facebook login there are no credentials, so the callback reports
                 // failure with no data.
                 if (!FB.IsLoggedIn)
                 {
+                    LastError = "Cannot read cloud data: not logged in to Facebook.";
                     onComplete(false, null);
                     return;
                 }
@@ -57,6 +67,10 @@
                         {
                             WriteToken = result.WriteToken;                        
                         }
+                        else
+                        {
+                            LastError = "Cannot read cloud data: the server did not return the user data.";
+                        }
 
                         onComplete(result.Success, result.Data);
                     }, authentication);
@@ -64,10 +78,20 @@
 
             public void SetData(object data, Action<bool, object> onComplete)
             {
+                LastError = null;
+
                 // Saving also requires WriteAllowed; if either check fails, failure is reported
-                // without calling the API.
-                if (!WriteAllowed || !FB.IsLoggedIn)
+                // without calling the API, and LastError names the check that failed.
+                if (!WriteAllowed)
                 {
+                    LastError = "Cannot save cloud data: writing is currently not allowed.";
+                    onComplete(false, null);
+                    return;
+                }
+
+                if (!FB.IsLoggedIn)
+                {
+                    LastError = "Cannot save cloud data: not logged in to Facebook.";
                     onComplete(false, null);
                     return;
                 }
@@ -76,14 +100,22 @@
                 API.SetUserData((result) =>
                     {
                         // On an invalid write token the server's token is adopted for the next
-                        // save, and the caller gets Success false together with the returned data.
+                        // save, and the caller gets Success false together with the returned data;
+                        // LastError then explains that the token was replaced.
                         if (result.Success || result.InvalidWriteToken)
                         {
                             WriteToken = result.WriteToken;
+
+                            if (!result.Success)
+                                LastError = "Cannot save cloud data: the write token was out of date and has been replaced with the server's token.";
+
                             onComplete(result.Success, result.Data);
                         }
                         else
+                        {
+                            LastError = "Cannot save cloud data: the server rejected or did not complete the save.";
                             onComplete(false, null);
+                        }
                     }, authentication, WriteToken, data);
             }
         }
